On the part page, the empty-slot hints over the two red gem cells do not always match the cells. If the only red gem sits in the second cell but comes first in the slot list, the hint is drawn over that gem while the empty first cell shows none. Hints left on by a red item also stay over the cells after they lock for a part with no item or an item of another quality. A red hint should show only on an unlocked cell without a gem, so players can trust where a gem can go.

The red cells have two pieces of state that must agree: the gem or lock drawn by the cell itself, and a separate hint object toggled beside it. `RefreshRedEquip` handles the cells consistently but not the hints. There are two faults with one root: nothing ties a hint to the state of the cell it sits on.

The first fault is an index mismatch. The loop places a gem with `mRedEquipGemCells[redList[i].slot_gem]`, so the cell comes from the data, but it hides `mRedHints[i]`, so the hint comes from the list position. The existing comment even describes the split. The two agree only while entry 0 carries `slot_gem` 0 and entry 1 carries `slot_gem` 1, and nothing in these lines enforces that.

Take a red item whose list holds one open entry with `slot_gem` 1 and a positive `gem_id`. Today at i = 0 the gem goes into cell 1 and hint 0 is hidden; at i = 1 the list has run out, so the else branch turns hint 1 on. The result is a hint on top of the gem and a bare empty cell 0. With the new lines both hints come on first, then the entry hides hint 1, leaving hint 0 on the empty cell. If the entry carries `slot_gem` 0 instead, both versions hide hint 0 and show hint 1, so the ordinary case does not move.

The second fault is in the lock paths. When `tem` is null, or its quality is not `ItemColor_Red`, both cells are locked and the hints are not touched at all. Select a part with a red item and no red gems, and both hints are on; then select a part with nothing equipped, and the cells lock with both hints still showing. An unlocked cell waiting for a gem and a locked one then carry the same invitation. Since the two conditions want exactly the same outcome, I fold them into one test. The null check stays on the left of the `||`, so `GetQuality` is still never called on a missing item, and the early return is no longer needed because everything after it lives in the else branch.

For the loop, simply swapping `i` for `slot_gem` in both branches is not enough. The else branch also runs when `i` is past the end of the list, where there is no entry to ask for a `slot_gem`. Even with an entry present, turning hints on and off in the same pass could let a later entry undo an earlier one. Showing every hint first and then only ever hiding them makes the result independent of list order. A small array of filled flags would also work, but it adds state for the same result. Both toggles happen within one call, so no frame should be drawn with the intermediate state. Both the lock path and the unlocked path need to set all the red hints, so one helper taking a bool serves both.

Some behaviour I deliberately leave alone. An entry whose `open` is 0, or whose `gem_id` is not positive, places no gem today and its cell gets a hint; that remains so, because the item test is what unlocks these cells. The second argument to `SetGem` stays `i`: it may be meant as a list position, and whether it should be anything else still has to be checked in the cell class. A `slot_gem` outside the cell array already fails on the `SetGem` line, before the hint is reached, so the new lookup adds no new failure there.

Callers elsewhere only read or set `GemRoleUI.GemType`, which this does not touch, and the helper is private, so nothing outside needs to follow.

A test should pin the hint state per cell: a single gem with `slot_gem` 1 leaves only hint 0 on, a single gem with `slot_gem` 0 leaves only hint 1 on, and two gems listed in reverse order leave both off. An empty list on a red item should show both. It should then move from that last state to a part with no item, and separately to one with an item that is not red, expecting both hints off each time, and return to the red item to see them come back.

@@ -137,14 +137,11 @@
 			container = Client.Inventory.GetCurrentMercenaryBag(Client.MercenaryMgr.CurMercenarySlotId);
 		}
 		CItem tem = container.LookItem(pid);
-		if (tem == null)
-		{
-			mRedEquipGemCells[0].Lock();
-			mRedEquipGemCells[1].Lock();
-			return;
-		}
-		if (tem.GetQuality() != (int)CItem.EnmQuality.ItemColor_Red)
-		{
+		// A missing item and an item of any other quality both lock the red cells, and a locked
+		// cell must not keep a hint from the part selected before.
+		if (tem == null || tem.GetQuality() != (int)CItem.EnmQuality.ItemColor_Red)
+		{
+			ShowRedHints(false);
 			mRedEquipGemCells[0].Lock();
 			mRedEquipGemCells[1].Lock();
 		}
@@ -153,9 +150,11 @@
 			mRedEquipGemCells[0].Unlock();
 			mRedEquipGemCells[1].Unlock();
 			List<PBGemSlot> redList = Client.GemStoneMgr.GetRedGem(pid);
+			// Every unlocked cell shows its hint until a gem is found for it.
+			ShowRedHints(true);
 			// Only two red slots are checked. A gem is shown when its entry exists, is open and
-			// holds a gem id. The gem goes into the cell named by slot_gem, while the hint toggled
-			// is the one at list position i.
+			// holds a gem id. The gem goes into the cell named by slot_gem, which can differ from
+			// the list position i, so the hint to hide is picked by slot_gem too.
 			for (int i = 0; i < 2; i++)
 			{
 				if (i < redList.Count && redList[i].open != 0 && redList[i].gem_id > 0)
@@ -163,12 +162,26 @@
 					CItem gem = new CItem(redList[i].gem_id, 0);
 					gem.GemMutable.ToolTipType = EnmGem_ToolTip.EnmGem_ToolTip_ComposeMaterial;
 					mRedEquipGemCells[redList[i].slot_gem].SetGem(gem, i);
-					GameObjectOperator.SetGameObjectUnActive(mRedHints[i]);
+					GameObjectOperator.SetGameObjectUnActive(mRedHints[redList[i].slot_gem]);
 				}
-				else
-				{
-					GameObjectOperator.SetGameObjectActive(mRedHints[i]);
-				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the empty-slot hint of every red cell.
+	/// </summary>
+	private void ShowRedHints(bool show)
+	{
+		for (int i = 0; i < mRedHints.Length; i++)
+		{
+			if (show)
+			{
+				GameObjectOperator.SetGameObjectActive(mRedHints[i]);
+			}
+			else
+			{
+				GameObjectOperator.SetGameObjectUnActive(mRedHints[i]);
 			}
 		}
 	}
